On Windows 2000 the service pack check only recognises CSDVersion text that equals "Service Pack N" exactly. Anything else, such as a trailing note after the number or wording that differs, becomes NONE. A missing value also becomes NONE, silently. Either way a fully patched machine can be refused as being below Service Pack 4. The registry is also read twice for the same facts. The detection should accept "Service Pack N" with anything after the number. When the text gives no answer, it should fall back to the system's numeric service pack value. The log should show the level that was decided.

Today Win2K_GetOSServicePack opens the CurrentVersion key and reads CSDVersion with GetValue(...).ToString(). It then compares the string with "Service Pack 1" through "Service Pack 9" using Equals. An empty string maps to SP_0 and any other text maps to NONE. If the value is missing, ToString throws on null. The bare catch swallows that, so the result is NONE, and the opened key is never closed on that path. The caller in Run compares the result against ServicePack.SP_4. If NONE orders below SP_4, which the check probably assumes, then every unrecognised string fails the machine with PMP_ERROR_2000SP.

That is the gap I want to close. Exact equality rejects harmless variants, such as a trailing space or an appended build note after the number. Some localised installs probably also word the text differently. A machine with Service Pack 4 and text like "Service Pack 4 " is therefore refused today. When the text value is absent, the machine is refused with nothing in the log to explain why.

Windows also keeps a language-neutral record of the pack. Under SYSTEM\CurrentControlSet\Control\Windows there is a numeric CSDVersion value whose second byte holds the service pack number, so Service Pack 4 appears as 0x400. That gives a fallback that does not depend on wording.

My plan is to parse the text more leniently first. Only when the text yields nothing usable do I consult the numeric value. I keep the text as the primary source because it is what the code trusts today. For every string that matched before, the answer stays the same: "Service Pack 3" still gives SP_3, an empty string still gives SP_0, and none of those cases reach the fallback.

The lenient parse works like this. A null text means the value is missing and gives NONE. An empty text gives SP_0, as now. Otherwise the text must start with "Service Pack ", and I read the run of ASCII digits that follows. I accumulate the number only while it is at most 9, so a long run of digits cannot overflow. It simply ends up at 10 or more, and the number mapper turns that into NONE. No digits at all also gives NONE.

I deliberately avoid Char.IsDigit, because it accepts non-ASCII digits. I also avoid Int32.Parse so that no exception handling is needed. Leading zeros are harmless: "04" accumulates to 4.

I do not trim the string. A whitespace-only value is not empty, so today it maps to NONE, and it still does; the numeric fallback then decides.

The number-to-enum mapping is a switch from 0 to 9 onto SP_0 to SP_9, with NONE as the default. Both the text parser and the numeric fallback share it. I write it as a switch because I cannot rely on the enum's underlying values lining up with pack numbers. A cast would be guessing.

The numeric fallback opens the Control\Windows key and reads CSDVersion. It uses the value only if it comes back as an int, so a string-typed or missing value leaves NONE. It takes (value >> 8) & 0xFF and maps that number. Both registry readers now close their key in a finally block. The old path leaked the key when GetValue returned null, and that leak goes away.

Run currently opens the same CurrentVersion key once, purely to log "Operating System=Windows 2000" and the raw string. Then, in the condition, Win2K_GetOSServicePack opens it a second time. I read the text once in Run and derive the service pack from that text. Win2K_GetOSServicePack therefore takes the text as a parameter. It is private, so changing its signature affects nothing outside the class. The result goes into a local, win2KServicePack, declared before the Windows 2000 logging block, and the 2000SP condition compares that local against SP_4.

The local starts at NONE. It is only read when OSType == OS.WIN2K, and that is exactly when it is assigned, so the initial value never matters.

Logging changes a little. "Operating System=Windows 2000" is now written whenever the OS is 2000, not only when the key could be opened. "Service Pack=" plus the raw text is written only when the text exists. A new "Service Pack level=" line shows the enum value that was decided. When a machine is refused, the log then says what the check concluded, not just the raw string.

The registry paths and the text prefix become private constants so the two readers and the parser share one spelling. The header comment and the doc comment on Win2K_GetOSServicePack currently describe the exact-match behaviour and the thrown-and-caught NONE. Both become false, so I rewrite them to describe the lenient parse and the fallback.

Two worked examples. Suppose the text is "Service Pack 4 " with a trailing space. Today Equals fails on every branch, so the result is NONE and the machine gets PMP_ERROR_2000SP. With the new parse, the prefix matches, the digit run is "4", and the result is SP_4, which passes. Now suppose the text value is missing and the numeric value is 0x400. Today ToString throws, the catch returns NONE, and the check fails. With the new code, the text is null, the parser returns NONE, the fallback reads 0x400, shifts it to 4, and the result is SP_4, which passes.

Further cases a test should pin down:
- "Service Pack 3" gives SP_3 without consulting the fallback, so it still fails the SP_4 test.
- "" gives SP_0.
- "Service Pack" with no number falls through to the numeric value.
- "Service Pack 12" gives NONE from the text, then falls back.
- Neither source present gives NONE.

The XP branch is untouched. It still uses OSServicePack and the suite-mask test, and the order of the result checks is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Rejects unsupported operating systems and logs what was found. Run logs the OperatingSystemInfo
- * description, plus the raw CSDVersion string on Windows 2000. It then tests, in order: below NT,
+ * description, plus on Windows 2000 the raw CSDVersion string and the service pack level worked
+ * out from it. It then tests, in order: below NT,
  * below 2000, 2000 before Service Pack 4, XP Home, and XP before Service Pack 1. The first failing
  * test sets the result, and every other system gets success. For 2000 the service pack comes from
- * Win2K_GetOSServicePack reading the registry, while XP uses the OSServicePack property.
+ * Win2K_GetOSServicePack, which parses the CSDVersion text and falls back to the numeric
+ * CSDVersion value under Control\Windows, while XP uses the OSServicePack property.
  */
 using System;
 using BSFrame;
@@ -14,6 +16,10 @@
 {
 	public class CheckOS : BSCheck
 	{
+		private const string CurrentVersionKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+		private const string ControlWindowsKey = "SYSTEM\\CurrentControlSet\\Control\\Windows";
+		private const string ServicePackTextPrefix = "Service Pack ";
+
 		public CheckOS()
 		{
 			Action = Resources.GetString("CheckOS_Action");
@@ -21,56 +27,50 @@
 		}
 
 		/// <summary>
-		/// Maps CSDVersion text exactly: Service Pack 3 gives SP_3, an empty string gives SP_0, and
-		/// any other text gives NONE. A missing key stays NONE, and a missing value throws in
-		/// ToString and is caught, which also gives NONE.
-		/// </summary>
-		private ServicePack Win2K_GetOSServicePack()
-		{
-			ServicePack servicePack = ServicePack.NONE;
+		/// Works out the Windows 2000 service pack from the CSDVersion text. An empty string gives
+		/// SP_0, and text starting with "Service Pack " followed by a number from 0 to 9 gives that
+		/// pack, whatever follows the number. When the text is missing or gives nothing usable,
+		/// the numeric CSDVersion value under Control\Windows decides. NONE means neither source
+		/// gave an answer.
+		/// </summary>
+		private ServicePack Win2K_GetOSServicePack(string servicePackText)
+		{
+			//It seems that Windows 2000  has service pack installed in OS Operating System version, but Windows
+			//XP and Windows 2003 Server have in the Service Pack property
+			ServicePack servicePack = Win2K_ParseServicePackText(servicePackText);
+			if(servicePack == ServicePack.NONE)
+				servicePack = Win2K_ReadServicePackNumber();
+
+			return servicePack;
+		}
+
+		/// <summary>
+		/// Returns the CSDVersion text under CurrentVersion, or null when the key or the value is
+		/// missing or cannot be read.
+		/// </summary>
+		private string Win2K_ReadServicePackText()
+		{
+			RegistryKey regOS = null;
 			try
 			{
-				//It seems that Windows 2000  has service pack installed in OS Operating System version, but Windows
-				//XP and Windows 2003 Server have in the Service Pack property
-				RegistryKey regOS = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+				regOS = Registry.LocalMachine.OpenSubKey(CurrentVersionKey);
 				if(null != regOS)
 				{
-					string strServPack = regOS.GetValue("CSDVersion").ToString();
+					object value = regOS.GetValue("CSDVersion");
+					if(null != value)
+						return value.ToString();
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if(null != regOS)
 					regOS.Close();
-					if(strServPack!=null && strServPack.Length>0)
-					{
-						if(strServPack.Equals("Service Pack 1"))
-							servicePack = ServicePack.SP_1;
-						else if(strServPack.Equals("Service Pack 2"))
-							servicePack = ServicePack.SP_2;
-						else if(strServPack.Equals("Service Pack 3"))
-							servicePack = ServicePack.SP_3;
-						else if(strServPack.Equals("Service Pack 4"))
-							servicePack = ServicePack.SP_4;
-						else if(strServPack.Equals("Service Pack 5"))
-							servicePack = ServicePack.SP_5;
-						else if(strServPack.Equals("Service Pack 6"))
-							servicePack = ServicePack.SP_6;
-						else if(strServPack.Equals("Service Pack 7"))
-							servicePack = ServicePack.SP_7;
-						else if(strServPack.Equals("Service Pack 8"))
-							servicePack = ServicePack.SP_8;
-						else if(strServPack.Equals("Service Pack 9"))
-							servicePack = ServicePack.SP_9;
-						else
-							servicePack = ServicePack.NONE;
-					}
-					else
-					{
-						servicePack = ServicePack.SP_0;
-					}
-				}
-			}
-			catch
-			{
-			}
-
-			return servicePack;
+			}
+
+			return null;
 		}
 		
 		protected override ErrorCodes Run()
@@ -78,22 +78,16 @@
 			Utility.LogMessage(Resources.GetString("Information"), true);
             Utility.LogMessage(OperatingSystemInfo.GetInstance().ToString());
 
+            ServicePack win2KServicePack = ServicePack.NONE;
             if (OSType == OS.WIN2K)
 			{
 				//Additional info can be got from registry
-				try
-				{
-					RegistryKey regOS = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-					if(null != regOS)
-					{
-						Utility.LogMessage("Operating System=Windows 2000");
-						Utility.LogMessage("Service Pack=" + regOS.GetValue("CSDVersion").ToString());
-						regOS.Close();
-					}
-				}
-				catch
-				{
-				}
+				string servicePackText = Win2K_ReadServicePackText();
+				win2KServicePack = Win2K_GetOSServicePack(servicePackText);
+				Utility.LogMessage("Operating System=Windows 2000");
+				if(null != servicePackText)
+					Utility.LogMessage("Service Pack=" + servicePackText);
+				Utility.LogMessage("Service Pack level=" + win2KServicePack.ToString());
 			}
 			// Success is set only after the logging, and each branch below replaces it with the
 			// first failure that matches.
@@ -113,7 +107,7 @@
 				Message = Resources.GetString("CheckOS_2000_Message");
 				ToolTip = Resources.GetString("CheckOS_2000_ToolTip");
 			}
-			else if( OSType == OS.WIN2K && Win2K_GetOSServicePack() < ServicePack.SP_4)
+			else if( OSType == OS.WIN2K && win2KServicePack < ServicePack.SP_4)
 			{
 				// PMP_ERROR_2000SP
 				Result = ErrorCodes.PMP_ERROR_2000SP;
@@ -150,5 +144,85 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Parses CSDVersion text. Null gives NONE, an empty string gives SP_0, and text starting
+		/// with "Service Pack " gives the pack named by the ASCII digits right after it, ignoring
+		/// whatever follows them. Anything else, including numbers above 9, gives NONE.
+		/// </summary>
+		private static ServicePack Win2K_ParseServicePackText(string text)
+		{
+			if(null == text)
+				return ServicePack.NONE;
+			if(text.Length == 0)
+				return ServicePack.SP_0;
+			if(!text.StartsWith(ServicePackTextPrefix))
+				return ServicePack.NONE;
+
+			int number = 0;
+			bool sawDigit = false;
+			int position = ServicePackTextPrefix.Length;
+			while(position < text.Length && text[position] >= '0' && text[position] <= '9')
+			{
+				//Stop growing once past 9 so a long digit run cannot overflow
+				if(number <= 9)
+					number = number * 10 + (text[position] - '0');
+				sawDigit = true;
+				position++;
+			}
+
+			if(!sawDigit)
+				return ServicePack.NONE;
+
+			return Win2K_ServicePackFromNumber(number);
+		}
+
+		/// <summary>
+		/// Reads the numeric CSDVersion value under Control\Windows, whose second byte holds the
+		/// service pack number. A missing key or a value that is not a number gives NONE.
+		/// </summary>
+		private ServicePack Win2K_ReadServicePackNumber()
+		{
+			ServicePack servicePack = ServicePack.NONE;
+			RegistryKey regWindows = null;
+			try
+			{
+				regWindows = Registry.LocalMachine.OpenSubKey(ControlWindowsKey);
+				if(null != regWindows)
+				{
+					object value = regWindows.GetValue("CSDVersion");
+					if(value is int)
+						servicePack = Win2K_ServicePackFromNumber(((int)value >> 8) & 0xFF);
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if(null != regWindows)
+					regWindows.Close();
+			}
+
+			return servicePack;
+		}
+
+		private static ServicePack Win2K_ServicePackFromNumber(int number)
+		{
+			switch(number)
+			{
+				case 0: return ServicePack.SP_0;
+				case 1: return ServicePack.SP_1;
+				case 2: return ServicePack.SP_2;
+				case 3: return ServicePack.SP_3;
+				case 4: return ServicePack.SP_4;
+				case 5: return ServicePack.SP_5;
+				case 6: return ServicePack.SP_6;
+				case 7: return ServicePack.SP_7;
+				case 8: return ServicePack.SP_8;
+				case 9: return ServicePack.SP_9;
+				default: return ServicePack.NONE;
+			}
+		}
 	}
 }
